The lobby request methods repeat the same construction code over and over. CreateLobby, UpdateLobby and AdvertiseLobby each spell out the full advertise task with seven arguments. UpdateLobby and AdvertiseLobby also repeat the same guarded lookup of an existing lobby. ListLobbies builds five filters with the same four-line initializer each time.

Any change to how lobbies are advertised, or how a filter is built, has to be made in several places that can drift apart. I want each of these pieces written once. Every method should keep returning exactly what it returns today.

The host-side lobby methods show the most copying. CreateLobby, UpdateLobby and AdvertiseLobby all return a new AdvertiseLobbyTask. Each passes the same NetworkService, Runner and mProfileService, then a beacon, then an existing lobby or null, then createSession and destroySession. Only the beacon and the existing lobby differ between the three.

UpdateLobby and AdvertiseLobby also share a lookup. Each starts with a null SteamGameLobby, calls TryGetValue on mActiveLobbies only when the id is not null or empty, and then builds the task. Their comments already say as much: one notes that an empty or unknown id gives the same null CreateLobby passes, and the other says it is the same lookup as UpdateLobby. When a comment has to explain that the code matches code elsewhere, that code should live in one place.

I want two small private helpers next to createSession and destroySession, which are the callbacks the task receives. The first looks up an active lobby: it returns null for a null or empty id, and the TryGetValue result otherwise. The second takes a beacon and an optional existing lobby and returns the AdvertiseLobbyTask as an IRequest<ILobbySession>, always with both callbacks. After that, CreateLobby passes its beacon and null. UpdateLobby and AdvertiseLobby pass their beacon and the looked-up lobby. The comment about both callbacks letting the task register or drop a lobby moves into the helper, where it is true for every caller.

I could have made AdvertiseLobby call UpdateLobby directly, since their bodies are now identical. I prefer to keep them as two interface members that each call the shared helpers. That way neither public method depends on the other, and a later change to one interface's meaning does not silently change the other. With the helpers, each method body is a single line anyway.

The lookup helper must keep the IsNullOrEmpty guard. Without it, a null id would reach Dictionary.TryGetValue and throw ArgumentNullException, while today both methods quietly pass null. I leave LeaveLobby alone. It also uses TryGetValue, but without the guard, and it returns null for an unknown id instead of building a task. Routing it through the helper would change what a null id does there, which this cleanup should not do.

ListLobbies has the same problem on a smaller scale. It adds five LobbyFilter values, each as a block with FilterType, Key and either NumericValue or StringValue. Three are numerical: build, automatch state and match type. Two are strings: playlist and joinable. I'll add two private static helpers, one per filter type, taking a key and a value and returning the initialized LobbyFilter. The numeric helper takes an int, because every numeric value here is either the int build or an enum cast to int. That matches what is assigned to NumericValue today.

Each call site then shrinks to one line, and the existing comments stay with the lines they describe. The note about the build filter applying only for a nonzero build while lan.allow_incompatible is off stays inside the if. The "don't display automatch lobby" comment stays above the automatch state filter. The note that joinable is compared as the text produced by true.ToString() stays above the joinable filter. None of these becomes false, because the conditions, keys and values do not change.

The filter order matters for anyone reading the list, and possibly for how LobbyListTask applies it, so I keep it exactly: build, playlist, automatch state, match type, joinable. The conditions around the first two stay as they are.

Take ListLobbies with build 42, playlist "ranked" and the option off. Today the working list gets, in order: Numerical "__sys__build" with 42; String "__sys__playlist" with "ranked"; Numerical "__sys__automatchstate" with (int)AutomatchState.Idle; Numerical "__sys__matchtype" with (int)MatchType.Casual; and String "__sys__joinable" with "True". After the change the same five filters come out in the same order with the same values. With build 0 and a null playlist, both versions produce only the last three. The caller's lobbyFilters are still not added to the list given to LobbyListTask, as the method comment says.

For the advertise path, UpdateLobby("", beacon) today skips the lookup and builds the task with a null existing lobby. After the change, the lookup helper returns null for the empty string, and the task is built with a null existing lobby, the same arguments as before. AdvertiseLobby("777", beacon), where "777" is not in mActiveLobbies, gets null from TryGetValue today and from the helper afterwards. When the id is present, both versions pass the stored SteamGameLobby.

Nothing a caller can observe changes. The public signatures of CreateLobby, UpdateLobby, AdvertiseLobby and ListLobbies stay the same, and they return the same task types built from the same arguments. The provider that constructs the service, sets NetworkService, and calls Stop and Update is untouched. The helpers are private, so no interface or other file is affected. createSession and destroySession are still the delegates handed to the task, so registration into mActiveLobbies and the OnLeave wiring behave as before.

Naming follows the lowercase-first private style of createSession and destroySession, since these helpers sit right beside them and serve the same lobby bookkeeping. The filter helpers do not touch instance state, so they can be static.

A test should pin down the exact filter list ListLobbies produces for a few combinations. It should cover a nonzero build and non-empty playlist, a zero build with a null playlist, and the allow-incompatible option on. It should check both the order and each key, type and value. For the advertise methods, a test should check that an empty id, an unknown id and a known id lead to a task built with null, null and the stored lobby respectively. It should also check that CreateLobby always passes null.

The remaining duplication, the ulong parsing in ChangeLobbyHost and GetLobbyDetails, handles failure differently in each method: one returns an UnimplementedTask and the other null. It is outside the lobby-construction repetition this cleanup targets, so I leave it for now.

@@ -149,51 +149,46 @@
             {
                 // Added only for a nonzero build while the lan.allow_incompatible option is off,
                 // so build 0, or the option on, lets lobbies of every build through.
-                working.Add(new LobbyFilter
-                {
-                    FilterType = LobbyFilter.eFilterType.Numerical,
-                    Key = "__sys__build",
-                    NumericValue = build
-                });
+                working.Add(numericFilter("__sys__build", build));
             }
 
             // An empty or null playlist id adds no playlist filter, so lobbies from every playlist
             // qualify.
             if (string.IsNullOrEmpty(playlistId) == false)
             {
-                working.Add(new LobbyFilter
-                {
-                    FilterType = LobbyFilter.eFilterType.String,
-                    Key = "__sys__playlist",
-                    StringValue = playlistId
-                });
+                working.Add(stringFilter("__sys__playlist", playlistId));
             }
 
             // don't display automatch lobby 
-            working.Add(new LobbyFilter
-            {
-                FilterType = LobbyFilter.eFilterType.Numerical,
-                Key = "__sys__automatchstate",
-                NumericValue = (int)AutomatchState.Idle
-            });
-
-            working.Add(new LobbyFilter
-            {
-                FilterType = LobbyFilter.eFilterType.Numerical,
-                Key = "__sys__matchtype",
-                NumericValue = (int)MatchType.Casual
-            });
+            working.Add(numericFilter("__sys__automatchstate", (int)AutomatchState.Idle));
+
+            working.Add(numericFilter("__sys__matchtype", (int)MatchType.Casual));
 
             // Compared as text: true.ToString() yields "True", so a lobby must store exactly that
             // string to pass.
-            working.Add(new LobbyFilter
+            working.Add(stringFilter("__sys__joinable", true.ToString()));
+
+            return new Systems.Online.Steam.MatchMaking.Tasks.LobbyListTask(this.Runner, pagedSize, working);
+        }
+
+        private static LobbyFilter numericFilter(string key, int value)
+        {
+            return new LobbyFilter
+            {
+                FilterType = LobbyFilter.eFilterType.Numerical,
+                Key = key,
+                NumericValue = value
+            };
+        }
+
+        private static LobbyFilter stringFilter(string key, string value)
+        {
+            return new LobbyFilter
             {
                 FilterType = LobbyFilter.eFilterType.String,
-                Key = "__sys__joinable",
-                StringValue = true.ToString()
-            });
-
-            return new Systems.Online.Steam.MatchMaking.Tasks.LobbyListTask(this.Runner, pagedSize, working);
+                Key = key,
+                StringValue = value
+            };
         }
 
         /// <summary>
@@ -224,36 +219,14 @@
         // called by host to create lobby
         public IRequest<ILobbySession> CreateLobby(ILobbyBeacon beacon)
         {
-            // Passes no existing lobby, plus both callbacks, so the task can register the new
-            // lobby or drop it from the table.
-            return new Systems.Online.Steam.MatchMaking.Tasks.AdvertiseLobbyTask(
-                                                                        this.NetworkService,
-                                                                        this.Runner,
-                                                                        this.mProfileService,
-                                                                        beacon,
-                                                                        null,
-                                                                        createSession,
-                                                                        destroySession);
+            // Passes no existing lobby, so the task advertises a new one.
+            return createAdvertiseTask(beacon, null);
         }
 
         public IRequest<ILobbySession> UpdateLobby(string lobbyId, ILobbyBeacon sessionBeacon)
         {
-            SteamGameLobby lobby = null;
-            // An empty or unknown id leaves lobby null, which is the same value CreateLobby
-            // passes.
-            if (string.IsNullOrEmpty(lobbyId) == false)
-            {
-                mActiveLobbies.TryGetValue(lobbyId, out lobby);
-            }
-
-            return new Systems.Online.Steam.MatchMaking.Tasks.AdvertiseLobbyTask(
-                            this.NetworkService,
-                            this.Runner,
-                            this.mProfileService,
-                            sessionBeacon,
-                            lobby,
-                            createSession,
-                            destroySession);
+            // An empty or unknown id yields null, which is the same value CreateLobby passes.
+            return createAdvertiseTask(sessionBeacon, findActiveLobby(lobbyId));
         }
 
 
@@ -269,6 +242,33 @@
         {
             // Remove on an id that is not present does nothing, so repeated calls are harmless.
             mActiveLobbies.Remove(session.Id);
+        }
+
+        private SteamGameLobby findActiveLobby(string lobbyId)
+        {
+            // An empty or null id is never looked up, and an unknown id finds nothing; both give
+            // null.
+            SteamGameLobby lobby = null;
+            if (string.IsNullOrEmpty(lobbyId) == false)
+            {
+                mActiveLobbies.TryGetValue(lobbyId, out lobby);
+            }
+
+            return lobby;
+        }
+
+        private IRequest<ILobbySession> createAdvertiseTask(ILobbyBeacon beacon, SteamGameLobby existingLobby)
+        {
+            // Both callbacks are always handed over, so the task can register the new lobby or
+            // drop it from the table.
+            return new Systems.Online.Steam.MatchMaking.Tasks.AdvertiseLobbyTask(
+                        this.NetworkService,
+                        this.Runner,
+                        this.mProfileService,
+                        beacon,
+                        existingLobby,
+                        createSession,
+                        destroySession);
         }
 
         /// <summary>
@@ -305,22 +305,8 @@
 
         public IRequest<ILobbySession> AdvertiseLobby(string lobbyId, ILobbyBeacon sessionBeacon)
         {
-            SteamGameLobby lobby = null;
-            // Same lookup as UpdateLobby: an empty or unknown id yields null, and the task
-            // receives the same arguments.
-            if (string.IsNullOrEmpty(lobbyId) == false)
-            {
-                mActiveLobbies.TryGetValue(lobbyId, out lobby);
-            }
-
-            return new Systems.Online.Steam.MatchMaking.Tasks.AdvertiseLobbyTask(
-                        this.NetworkService,
-                        this.Runner,
-                        this.mProfileService,
-                        sessionBeacon,
-                        lobby,
-                        createSession,
-                        destroySession);
+            // Same lookup and task as UpdateLobby: an empty or unknown id yields null.
+            return createAdvertiseTask(sessionBeacon, findActiveLobby(lobbyId));
         }
 
         public IRequest<Carbon.Online.Profile.IPlayerProfile> AuthenticatePlayer(string lobbyId, string token)
